When the retreat control belongs to a character, its tooltip header depends on what was shown before. While retreat is allowed, the header the view already had is kept and only the description changes. As soon as retreat is blocked, that header is replaced by the generic retreat one, and it stays replaced after retreat becomes allowed again.

A character's header should stay untouched whether retreat is allowed or blocked, with only the description switching between the two texts. Controls that do not belong to a character must keep showing the header and description they show today.

The tooltip is produced by two methods, one for the allowed case and one for the blocked case. Both hand the variables to the two text views and then set tag IDs on MultiTextView. They differ in how they treat the header. ShowCanRetreat looks at IsCharacter and skips SetTagID for a character, and its comment says outright that a character keeps whatever header the view already had. ShowCanNotRetreat never looks at IsCharacter and always calls SetTagID with cant_retreat_id.

Taken alone, each method looks reasonable; the fault appears when they follow each other on the same view. The allowed path for a character relies on the header still being the one the view started with, yet the blocked path has overwritten it. Nothing in the allowed path puts it back, because that path deliberately leaves the header alone. So one blocked refresh is enough to lose the character's header for as long as nothing else sets it.

Take a character control whose view starts with some header H. If SetRetreat(true) comes first, the header stays H and the description becomes 8473677655921142919, which is right. If SetRetreat(false) comes first, the header becomes cant_retreat_id and the description becomes cant_retreat_descr_id. A following SetRetreat(true) changes only the description back to 8473677655921142919, so the header is still cant_retreat_id. The same state now gives two different tooltips, depending purely on history. With the new code the header is H after each of these calls, and only the description moves.

Blocked followed by allowed is not an exotic order. The variables include the current round and a retreat condition, so retreat presumably opens up once enough rounds have passed, which makes blocked the usual starting point. BattleController also passes the current CanRetreat value to SetRetreat, and hovering the control calls it again. A character control is therefore likely to go through the blocked path early and carry the wrong header from then on.

One way out would be to remember the header before overwriting it and restore it when retreat is allowed. That needs a way to read the current tag from UIMultiTextView, and I only know of its setters from this code. It would also add state that goes wrong if anything else changes the header in between. Not touching the header at all is simpler and matches the rule that the allowed path already states.

Another candidate is to give characters retreat_id in the allowed case, so that the header is at least the same every time. That would be consistent, but it contradicts the existing comment and would wipe out the character's header in the one case where it survives today. I prefer to extend the existing exception to the blocked case rather than drop it.

The smallest repair would be to copy the IsCharacter check into ShowCanNotRetreat. That works, but it leaves the same rule written twice, and the present fault exists precisely because only one of two nearly identical methods carries it. Once both obey the rule, the only thing left to distinguish them is the pair of IDs. So I fold them into a single ShowTexts that takes a header ID and a description ID and makes the header decision once. SetRetreat keeps its branch and simply picks the pair.

For controls where IsCharacter is false, nothing should move. Allowed still gives retreat_id, 7461971496100114180, with retreat_descr_id, and blocked still gives cant_retreat_id with cant_retreat_descr_id. The calls also keep their order: variables to CantRetreatTextView, variables to MultiTextView, then the header, then the description. CantRetreatTextView still gets no tag ID, and the null-conditional calls stay, so a missing view is tolerated as before. SetRetreat keeps its signature, which means BattleController needs no change.

There is one visible consequence beyond the repaired sequence. A character whose very first refresh is blocked will now show its own header above the blocked description, where today it gets the generic one. That is what the rule asks for, but it assumes that character views are set up with a header of their own. The allowed path already depends on that, so it is probably true, though the prefabs should be checked. The comments also need to follow: the overview should say that the header is conditional, IsCharacter deserves a description of its effect, and the note on the tag IDs should say when the header ones apply.

A test should pin down the sequence rather than single calls. With IsCharacter true and a known starting header, calling SetRetreat with false and then true should leave that header in place after both calls, while the description goes from cant_retreat_descr_id to retreat_descr_id. The same sequence with IsCharacter false should set the matching header and description each time. Starting with true and then going to false covers the other order and guards against the check being applied to one branch only.

@@ -1,9 +1,10 @@
 /*
  * Builds the retreat button's tooltip text from the battle state. SetRetreat stores whether
  * retreat is allowed and rebuilds a table of lazily evaluated variables. It then hands that table
- * to both text views and picks tag IDs for the allowed or the blocked case. Hovering the control
- * calls SetRetreat again with CardBattleState's current CanRetreat value, so the text is refreshed
- * each time the pointer enters.
+ * to both text views and picks tag IDs for the allowed or the blocked case. The header tag is set
+ * only when the control does not belong to a character; a character's view keeps its header in both
+ * cases. Hovering the control calls SetRetreat again with CardBattleState's current CanRetreat
+ * value, so the text is refreshed each time the pointer enters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 public class UIRetreatController : MonoBehaviour, IPointerEnterHandler
 {
+    /// <summary>
+    /// When set, SetRetreat leaves the header of MultiTextView alone and changes only its
+    /// description, whether retreat is allowed or blocked.
+    /// </summary>
     public bool IsCharacter;
 
     [AutoReference]
@@ -30,7 +35,8 @@
     private bool _canRetreat;
 
     /// <summary>
-    /// Tag IDs passed to the text views; they are used as given.
+    /// Tag IDs passed to the text views; they are used as given. The header IDs, retreat_id and
+    /// cant_retreat_id, apply only when IsCharacter is false.
     /// </summary>
     long retreat_id = 7461971496100114180L;
     long retreat_descr_id = 8473677655921142919L;
@@ -61,42 +67,32 @@
 
         if (_canRetreat)
         {
-            ShowCanRetreat();
+            ShowTexts(retreat_id, retreat_descr_id);
         }
         else
         {
-            ShowCanNotRetreat();
+            ShowTexts(cant_retreat_id, cant_retreat_descr_id);
         }
     }
 
-    void ShowCanRetreat()
+    /// <summary>
+    /// Shows the given texts in MultiTextView. CantRetreatTextView receives the variables but no
+    /// tag ID here.
+    /// </summary>
+    void ShowTexts(long headerId, long descriptionId)
     {
         CantRetreatTextView?.SetVariables(_variables);
         MultiTextView?.SetVariables(_variables);
 
         // Only the non-character variant replaces the header tag; a character keeps whatever
-        // header the view already had and gets just the description.
+        // header the view already had. This must hold for the allowed and the blocked case alike,
+        // because nothing here could put a replaced header back.
         if (IsCharacter == false)
         {
-            MultiTextView?.SetTagID(retreat_id);
-            MultiTextView?.SetDescriptionTagID(retreat_descr_id);
+            MultiTextView?.SetTagID(headerId);
         }
-        else
-        {
-            MultiTextView?.SetDescriptionTagID(retreat_descr_id);
-        }
-    }
 
-    /// <summary>
-    /// CantRetreatTextView receives the variables but no tag ID here; only MultiTextView switches
-    /// to the blocked texts.
-    /// </summary>
-    void ShowCanNotRetreat()
-    {
-        CantRetreatTextView?.SetVariables(_variables);
-        MultiTextView?.SetVariables(_variables);
-        MultiTextView?.SetTagID(cant_retreat_id);
-        MultiTextView?.SetDescriptionTagID(cant_retreat_descr_id);
+        MultiTextView?.SetDescriptionTagID(descriptionId);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
